Nothing inside the service stops two backups of the same database from running at once. An on-demand run started while another is in progress goes straight ahead, and the scheduling check relies only on state stored in the database. Two runs can then overwrite each other's recorded outcome. Within one process, only one backup per connection string should be in progress at a time. A run request arriving meanwhile should return without an exception, leave the stored state alone and log a warning. The check should answer no until the current run ends.

RunTask goes straight to work. Its first act is to build an OpusScheduleDataAccessor from the configured connection string, and nothing ahead of that asks whether a backup of the same database is already under way. A second call made during the first simply performs the same steps. The last of those steps saves the task state, so whichever run ends first records its outcome while the other is still working, and the later one then writes over it.

ShouldRunNow is no help with this. It reads the trigger and the scheduled task and returns whatever ShouldRun says for the current time, and its own comment admits that there is no in-process guard and that overlap rests on the stored state. Stored state probably covers the common case, but it leaves a window between one caller reading it and another caller saving a change. It also does nothing for a direct call to RunTask, which does not consult ShouldRunNow at all.

What is needed is a claim taken in memory before any work starts and given up only when the work is over. The claim has to be a single atomic step: asking whether something is running and then marking it in a separate step would reproduce the same window on a smaller scale. HashSet.Add under a lock does both at once, because it returns false when the key is already present.

The scope of the claim matters. A flag on the instance would be shorter, but BackupTaskFactory constructs this class with a configuration and a time provider, so two instances for one database are quite possible, and an instance flag would not let them see each other. I therefore keep the set static and key it by connection string. That is the value handed to the data accessor, so it identifies where the task state lives better than the display-like DatabaseName does. Backups of different databases stay independent, which one static boolean would not allow.

I considered holding a lock for the whole backup so that the second caller waits. That would make things worse: the waiting caller would be blocked for the length of a backup and would then start another one straight away, although a fresh one has just finished. Skipping is the better answer, and a warning naming the database tells the operator why nothing happened. An exception would be a harsher contract than this method has for a failed backup, which it logs and records. The lock itself is held only for a set operation, so a check never waits on a running backup.

To release the claim reliably I want a try/finally around everything the run does, database access included. Rather than indent the whole existing body one level deeper, I let RunTask handle only the claim and move the body as it stands into a private ExecuteBackup. Exceptions that leave that body still reach the caller of RunTask; the finally only ensures that the connection string leaves the set, so one failed save cannot block every later backup until a restart.

The order at the end of a run is worth care. The closing save sits inside ExecuteBackup, so it happens before the release. If the claim were dropped first, a check landing in between would find no run in memory and would read state that does not yet show the result. I put that reason in the comment beside the save, since it is easy to break later without noticing.

Take a first RunTask in progress for connection string A. Today a second RunTask for A builds its accessor and carries on through a full backup. With the guard, adding A to the set returns false, the warning is logged and the method returns before any accessor exists. ShouldRunNow for A currently returns what the stored state yields, which may be true or false; with the guard it returns false without touching the database. A RunTask for connection string B proceeds in both cases, because B is not in the set.

There are limits I accept. The comparison is ordinal, so two spellings of an equivalent connection string count as different databases; parsing them would be guesswork about the provider. The guard also covers one process only, so a second service process against the same database still depends on stored state, and I reword the comment in ShouldRunNow to say exactly that. I read the connection string once into a local at the top of RunTask, so the key removed is the key added even if the configuration object is altered during a run.

Callers see few differences. The constructor and the two public methods keep their signatures, and a run with no competitor goes through the same body as before. What changes is that RunTask may now return without having made a backup, so its summary should say so.

Tests should pin down that a second RunTask on another instance with the same connection string returns without saving state while the first is held open, and that ShouldRunNow is false during that time. They should also show that a run whose state save throws leaves the next RunTask free to start, and that two different connection strings do not block each other. Because the data accessor is constructed directly in the method, such tests probably need a real or local database.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Rallavik.Service;
 using Rallavik.Service.Scheduling;
 using Rallavik.Backup;
@@ -14,6 +15,11 @@
 	{
 		private readonly BackupConfiguration  _configuration;
 		private readonly IDateTimeProvider _timeProvider;
+
+		// Connection strings of the databases being backed up by this process right now. Shared by
+		// all instances, because several tasks may be created for the same database.
+		private static readonly HashSet<string> RunningBackups = new HashSet<string>();
+		private static readonly object RunningBackupsLock = new object();
 
 		///<summary>
 		/// Constructor
@@ -40,9 +46,33 @@
 		}
 
 		///<summary>
-		/// Run the backup task on demand
+		/// Run the backup task on demand. Returns without a backup when this process is already
+		/// backing up the same database.
 		///</summary>
 		public void RunTask()
+		{
+			// Read once, so that the key released is always the key that was claimed.
+			var connectionString = _configuration.ConnectionString;
+			if(!TryBeginRun(connectionString))
+			{
+				Logger.WarnFormat("The backup task for database {0} was skipped because another run is still in progress.", _configuration.DatabaseName);
+				return;
+			}
+
+			try
+			{
+				ExecuteBackup();
+			}
+			finally
+			{
+				EndRun(connectionString);
+			}
+		}
+
+		///<summary>
+		/// Perform the backup and record its state; the caller must have claimed the run
+		///</summary>
+		private void ExecuteBackup()
 		{
 			// Read task trigger from the DB
 			var dataAccessor = new OpusScheduleDataAccessor(_configuration.ConnectionString);
@@ -72,7 +102,8 @@
 				Logger.ErrorFormat("The backup task for database {0} failed. The error was: {1}.",  _configuration.DatabaseName, e.Message);
 				scheduledTask.BackupFinished(false);
 			}
-			// Save task and its state to the DB.
+			// Save task and its state to the DB. The run is still claimed at this point, so the next
+			// check in this process cannot read the state before the result is in it.
 			dataAccessor.SaveScheduledTask(scheduledTask);
 		}
 
@@ -82,16 +113,43 @@
 		///<returns></returns>
 		public bool ShouldRunNow()
 		{
+			// A run in progress in this process settles the question without the database.
+			if(IsRunInProgress(_configuration.ConnectionString)) { return false; }
+
 			var dataAccessor = new OpusScheduleDataAccessor(_configuration.ConnectionString);
 			var taskTrigger = dataAccessor.GetTaskTrigger();
 
 			// Read the database backup task from the DB and set the task's state
 			var scheduledTask = dataAccessor.GetScheduledTask(taskTrigger, _timeProvider);
-			// Every check opens a fresh read of the database; there is no in-process guard against
-			// overlapping runs, so that rests on the stored state.
+			// Every check that gets here makes a fresh read of the database. The guard above covers
+			// this process only; overlap with another process still rests on the stored state.
 			return scheduledTask.ShouldRun(_timeProvider.Now);
 		}
 		#endregion
+
+		///<summary>
+		/// Claim the run for a database; false when it is already claimed
+		///</summary>
+		private static bool TryBeginRun(string connectionString)
+		{
+			lock(RunningBackupsLock) { return RunningBackups.Add(connectionString); }
+		}
+
+		///<summary>
+		/// Release a run claimed with TryBeginRun
+		///</summary>
+		private static void EndRun(string connectionString)
+		{
+			lock(RunningBackupsLock) { RunningBackups.Remove(connectionString); }
+		}
+
+		///<summary>
+		/// Check whether this process is backing up the database
+		///</summary>
+		private static bool IsRunInProgress(string connectionString)
+		{
+			lock(RunningBackupsLock) { return RunningBackups.Contains(connectionString); }
+		}
 
 		/// <summary>
 		/// Logger used for logging messages to the log file
